When a response from the accounts or challenges network arrives with no type, or with a type other than success or error, the log shows nothing at all. A malformed or unexpected server reply therefore looks the same as no reply. Such responses should appear in the log as warnings that say what was odd about them. Successful and error responses should be logged exactly as today.

Both ResponseReceived handlers read response.m_type and log only two cases: Response.TYPE_SUCCESS as information and Response.TYPE_ERROR as a warning. The comment above the accounts handler admits the gap: a null type, or any other type, produces no output at all. These are the responses I would most want to find in a log, because they mean that the server and the game disagree about the shape of a reply. At present someone reading the log sees no response where one did arrive, and would probably go looking for a timeout or a lost connection instead.

I want the two silent cases to have separate messages. A missing type suggests a reply that was incomplete or badly parsed, while an unfamiliar type suggests a value the client does not know, so one shared wording would hide a useful distinction. For the unfamiliar case the value itself goes into the line, in double quotes, so that an empty string or stray whitespace can still be seen. Both messages end with response.m_message, as the existing ones do, and keep the NETWORK ACCOUNTS or NETWORK CHALLENGES prefix so that a search by source still finds them.

LogWarning is the right level, since an unrecognised response is at least as suspicious as an error response that the server labelled properly. Using it also means the new lines go wherever the error branch's lines go, under the same conditions. Calling Write directly would sidestep whatever LogWarning does for the console and lose the context object. I could move the whole decision into one method shared by both handlers, but that would rework the success and error branches, which need no change. Two extra branches in each handler keep those paths as they are.

Take an accounts response whose type is "maintenance" and whose message is "Back at noon". Today neither comparison matches, assuming the constants hold other values, and nothing is logged. With the new branch the warning reads: NETWORK ACCOUNTS: Response of unknown type "maintenance" received. Back at noon. If the type is null and the message is "Bad reply", today there is again nothing, and afterwards the line is: NETWORK ACCOUNTS: Response without a type received. Bad reply. A null message is harmless, because string concatenation treats it as empty and the line simply ends after the fixed text.

The comment above the handlers has to change too, as it would otherwise describe the old silence. It still has to be checked whether the server legitimately sends a third type; if so, that type would now show up as a warning and might deserve its own branch. A test should raise ResponseReceived on each network with a null, an empty and an unfamiliar type and expect one warning each time with the matching prefix, and should confirm that success and error responses still give their present single line. The component is attached with root.AddComponent<GLLogger>(), and that needs no change.

@@ -146,8 +146,9 @@
             {
                 Write("NETWORK: request " + request.m_action + " sent.");
             };
-            // Only success and error responses are logged. A null type, or any other type,
-            // produces no output at all.
+            // Success responses are logged as information and error responses as warnings. A null
+            // type and any other type get warnings of their own, so an unexpected reply can be
+            // told apart from no reply. The type is quoted to make an empty one visible.
             GLAccountsNetwork.instance.ResponseReceived += delegate(Response response)
             {
                 string type = response.m_type;
@@ -161,6 +162,14 @@
                     {
                         LogWarning("NETWORK ACCOUNTS: Warning response received. " + response.m_message, GLAccountsNetwork.instance);
                     }
+                    else
+                    {
+                        LogWarning("NETWORK ACCOUNTS: Response of unknown type \"" + type + "\" received. " + response.m_message, GLAccountsNetwork.instance);
+                    }
+                }
+                else
+                {
+                    LogWarning("NETWORK ACCOUNTS: Response without a type received. " + response.m_message, GLAccountsNetwork.instance);
                 }
             };
             GLChallengesNetwork.instance.ResponseReceived += delegate(Response response)
@@ -176,6 +185,14 @@
                     {
                         LogWarning("NETWORK CHALLENGES: Warning response received. " + response.m_message, GLChallengesNetwork.instance);
                     }
+                    else
+                    {
+                        LogWarning("NETWORK CHALLENGES: Response of unknown type \"" + type + "\" received. " + response.m_message, GLChallengesNetwork.instance);
+                    }
+                }
+                else
+                {
+                    LogWarning("NETWORK CHALLENGES: Response without a type received. " + response.m_message, GLChallengesNetwork.instance);
                 }
             };
         }
